Drawing a large longitudinal profile in pieces does not end cleanly when something interrupts it. After the user cancels, every remaining piece is still rendered and imported. If rendering or importing fails, the bitmap is not released and the temporary picture file can stay on disk. That file also has one fixed name, so two drawings at the same time can disturb each other. At very high resolutions, splitting a piece can even produce larger pieces. A cancelled drawing should stop at the next piece, nothing should be left behind, and splitting must always finish. Completed drawings should look as they do today.

The profile goes to the display as a bitmap, and an area that cannot have one bitmap of its own is cut in two along its longer side. Today DrawViaPictureElement hands the visible area to DrawToDevicePart with zero shifts, and that method calls itself once for each half. The recursion is short to read, but it has no point at which the whole drawing can be told to stop, and that is where most of the trouble comes from.

Cancellation is the first gap. The trackCancel object travels through every recursive call, yet nothing on the way asks it whether to go on. If a drawing ends up as four parts and the user cancels during the second, the third and fourth still run through DrawToCustomRectangle, the save to disk and the import. That is wasted work at exactly the moment when somebody wants the application back.

I could let DrawToDevicePart return a flag and test it after every recursive call. That works, but each split then has to pass the answer up correctly, and there are two split branches. A stack of waiting parts is simpler: DrawViaPictureElement takes one part at a time, asks the cancel object first, and a part that is too large puts its halves back. One question at the top of the loop covers every part, however deep the splitting went.

The order of drawing matters because neighbouring parts overlap, so the later one paints over the earlier one in the shared strip. Recursion finishes everything in the left or upper half before it touches the other half. A stack hands out the last item first, so I push the right or lower half before the left or upper one. When the first half is split again, its own halves land on top of the waiting second half, and the sequence stays the same as today. A plain queue would go through the parts level by level and change which one paints last.

A check only between parts is not enough, because a drawing that fits in a single bitmap has just one part. I therefore ask again after DrawToCustomRectangle returns and before the bitmap is loaded into the picture element. On a cancel there I clear the stack and leave, so the loop ends without relying on the cancel object giving the same answer twice. A cancel in the middle of DrawToCustomRectangle still has to wait for that method to return, since it does not receive the cancel object.

A null cancel object has to remain harmless, since display code can probably pass one. The small helper that asks the question treats null as not cancelled. What has already reached the display when the cancel arrives stays there; I do not try to erase it. A caller sees a partly drawn profile, or nothing at all if the cancel was already set before the first part.

Moving from recursion to a loop forces me to look at whether splitting always ends. The two halves reach 15 scaled units past the middle, and the scale is the display resolution divided by 100. With a width of 1000 and a scale of 1 the first half is 515 wide and the second starts at 485, so both are clearly smaller than the whole. Nothing in the present lines makes sure that this holds for a large scale.

Take a part 600 wide and 400 high at a resolution of 2400, which is a scale of 24, and suppose no bitmap can be had for it. The middle is 300, which is 12 whole scaled units, so the first half becomes 27 times 24, or 648 wide, and the second starts at minus 72 and is 672 wide. Both are wider than the part they came from. If bitmaps keep failing, recursion eventually exhausts the call stack, and a loop would simply keep going while its list of parts grows.

So I keep the present formula and fall back only when it fails to shrink, that is when the first half is at least as long as the whole or the second starts at zero or before. The overlap then reaches a quarter of the length to each side of the middle. The 600 wide part gives 450 for the first half and a start of 150 for the second, which is also 450 wide. With a height of 400 both are under 500 on each side, so the next attempt either draws them or drops them as small parts are dropped today. At a scale of 1 the fallback never applies to the 1000 wide part, and its halves stay at 515 and 485.

Failure is the next gap. The bitmap is disposed only inside LoadBitmapToInternalElement, and only after it has been saved. If DrawToCustomRectangle throws, that disposal is never reached, and my new cancel exit would leave the bitmap behind in the same way. I put the drawing half of DrawToDevicePart in a using block on the bitmap. The early disposal stays, because freeing the pixels before the import avoids holding them while the picture is read back. On the good path the bitmap is disposed twice, which does no harm for an image, but the justification on the analysis suppression claims it never happens, so that text has to be corrected.

The temporary file has the same problem. It is deleted only after a successful import, so an exception from the save or the import leaves it on disk. A finally block settles that, and deleting a file that was never created does not throw. One cost remains: if an import fails and the file cannot be deleted either, the deletion error hides the import error. I accept that, because a failing deletion already reaches the caller today after a good import.

Cleaning up in a finally block makes the shared file name more dangerous, though. With one fixed name, a drawing that fails could delete the file that another drawing has just written and is about to import. Putting a fresh GUID in front of the existing name removes both the overwriting and the wrong deletion, and the file keeps its ending. The file exists only inside this one method, so I do not expect anything else to look for it by name, though a quick search for that name is still worthwhile.

The protected surface stays as it is. LongitudinalProfileSimpleMirrorElement calls DrawViaPictureElement with a display, a rectangle and a cancel object, and it overrides DrawToCustomRectangle; both signatures are untouched. The parameter list of DrawToDevicePart grows by the stack, but that method is private. The comments that speak of recursion or of the fixed temporary file name would become false, so they change together with the code.

Tests need a small subclass whose DrawToCustomRectangle records its calls. I would pin down that a cancel object saying stop from the start leads to no rendering at all, that a cancel during one part prevents every later part from being rendered, and that an exception from rendering still reaches the caller. For splitting, the useful checks are that a large area is drawn left before right and upper before lower, and that the 600 by 400 case at a resolution of 2400 comes to an end when no bitmap is available. After each drawing, finished or failed, the temporary folder should hold no file with the known ending.

@@ -1,6 +1,7 @@
 namespace FOG.GraphControls.Controls.Layout
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -65,7 +66,7 @@
         public const double IMAGE_BOUNDARY_IN_POINTS = 42;
 
         /// <summary>
-        /// Path to temp file.
+        /// Ending of the temp file names; every loaded bitmap gets a unique text in front of it.
         /// </summary>
         private const string BITMAP_FILE_PATH = "FOGBitmapTmp.bmp";
         #endregion
@@ -95,7 +96,8 @@
         #region Protected drawing methods
 
         /// <summary>
-        /// Draws the bitmap on the display.
+        /// Draws the bitmap on the display. If <paramref name="trackCancel"/> reports a cancel,
+        /// the parts which are not drawn yet are left out.
         /// </summary>
         /// <param name="display">Draw target.</param>
         /// <param name="targetDeviceRectangle">The target rectangle.</param>
@@ -112,8 +114,22 @@
                 return;
             }
 
-            // draw without any shift.
-            DrawToDevicePart(display, targetDeviceRectangle, visibleTargetDeviceRectanglePart, 0, 0, trackCancel);
+            // The whole visible area is the first part, it is drawn without any shift.
+            var pendingParts = new Stack<DevicePart>();
+            pendingParts.Push(new DevicePart(visibleTargetDeviceRectanglePart, 0, 0));
+
+            // A part that is too large for one bitmap puts its two halves back on the stack.
+            while (pendingParts.Count > 0)
+            {
+                // A cancel drops all parts that are still waiting.
+                if (IsDrawingCancelled(trackCancel))
+                {
+                    return;
+                }
+
+                DevicePart part = pendingParts.Pop();
+                DrawToDevicePart(display, targetDeviceRectangle, part.Bounds, part.ShiftRight, part.ShiftUp, pendingParts, trackCancel);
+            }
         }
 
         /// <summary>
@@ -160,19 +176,21 @@
         }
 
         /// <summary>
-        /// Draw to devicerectangle recursively.
+        /// Draws one part of the devicerectangle. A part that is too large for one bitmap is not
+        /// drawn but split, and its halves are put on <paramref name="pendingParts"/>.
         /// </summary>
         /// <param name="display">Target display to draw to.</param>
         /// <param name="targetDeviceRectangle">Target rectangle to draw to.</param>
         /// <param name="visibleTargetDeviceRectanglePart">The visible target device rectangle part.</param>
         /// <param name="shiftRight">Shift right of the displayed part.</param>
         /// <param name="shiftUp">Shift up of the displayed part.</param>
+        /// <param name="pendingParts">Parts that wait to be drawn; emptied if the drawing is cancelled.</param>
         /// <param name="trackCancel">Current TrackCancelObject.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "graphics", Justification = "It is reusable as is.")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "bitmap", Justification = "It is reusable as is.")]
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "graphics", Justification = "It is really not done multiple times.")]
-        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "bitmap", Justification = "It is really not done multiple times.")]
-        private void DrawToDevicePart(IDisplay display, Rectangle targetDeviceRectangle, Rectangle visibleTargetDeviceRectanglePart, double shiftRight, double shiftUp, ITrackCancel trackCancel)
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "bitmap", Justification = "A second dispose of an image is harmless.")]
+        private void DrawToDevicePart(IDisplay display, Rectangle targetDeviceRectangle, Rectangle visibleTargetDeviceRectanglePart, double shiftRight, double shiftUp, Stack<DevicePart> pendingParts, ITrackCancel trackCancel)
         {
             // This is the resolution of the display transformation, in map units per device unit;
             // the drawing scale is that value divided by 100.
@@ -205,11 +223,11 @@
                 if ((visibleTargetDeviceRectanglePart.Width < NOT_BIG_DEVICE_RECTANGLE_SIZE) && (visibleTargetDeviceRectanglePart.Height < NOT_BIG_DEVICE_RECTANGLE_SIZE))
                 {
                     // A part under 500 pixels on both sides that still cannot be allocated is
-                    // dropped without drawing, which also ends the recursion.
+                    // dropped without drawing, which also ends the splitting.
                     return;
                 }
 
-                // The longer side is halved, so each recursive call works on a smaller area.
+                // The longer side is halved, so each waiting part covers a smaller area.
                 if (visibleTargetDeviceRectanglePart.Width > visibleTargetDeviceRectanglePart.Height)
                 {
                     // split horizontal line
@@ -220,14 +238,22 @@
                     // 485 with a width of 515.
                     int realMidX = (int)(((int)(midX / tmpScale) + 15) * tmpScale);
                     int restX = (int)(((int)(midX / tmpScale) - 15) * tmpScale);
+                    if ((realMidX >= visibleTargetDeviceRectanglePart.Width) || (restX <= 0))
+                    {
+                        // At a large scale the overlap can exceed the part itself. A quarter of the
+                        // width is used then, so that both halves are smaller than the part.
+                        realMidX = midX + (visibleTargetDeviceRectanglePart.Width / 4);
+                        restX = midX - (visibleTargetDeviceRectanglePart.Width / 4);
+                    }
+
                     int newInternalX = visibleTargetDeviceRectanglePart.X + restX;
                     int restWidth = visibleTargetDeviceRectanglePart.Width - restX;
 
-                    // draw left half //draw right half
-                    DrawToDevicePart(display, targetDeviceRectangle, new Rectangle(visibleTargetDeviceRectanglePart.X, visibleTargetDeviceRectanglePart.Y, realMidX, visibleTargetDeviceRectanglePart.Height), shiftRight, shiftUp, trackCancel);
-                    // The second part is offset by the image boundary converted to map units, so
-                    // that its envelope is shifted against the first part.
-                    DrawToDevicePart(display, targetDeviceRectangle, new Rectangle(newInternalX, visibleTargetDeviceRectanglePart.Y, restWidth, visibleTargetDeviceRectanglePart.Height), shiftRight + (IMAGE_BOUNDARY_IN_POINTS / mapUnitsPerDeviceUnit), shiftUp, trackCancel);
+                    // The stack returns the last part first, so the right half is put before the left.
+                    // The right half is offset by the image boundary converted to map units, so
+                    // that its envelope is shifted against the left half.
+                    pendingParts.Push(new DevicePart(new Rectangle(newInternalX, visibleTargetDeviceRectanglePart.Y, restWidth, visibleTargetDeviceRectanglePart.Height), shiftRight + (IMAGE_BOUNDARY_IN_POINTS / mapUnitsPerDeviceUnit), shiftUp));
+                    pendingParts.Push(new DevicePart(new Rectangle(visibleTargetDeviceRectanglePart.X, visibleTargetDeviceRectanglePart.Y, realMidX, visibleTargetDeviceRectanglePart.Height), shiftRight, shiftUp));
                 }
                 else
                 {
@@ -237,17 +263,29 @@
                     // the middle.
                     int realMidY = (int)(((int)(midY / tmpScale) + 15) * tmpScale);
                     int restY = (int)(((int)(midY / tmpScale) - 15) * tmpScale);
+                    if ((realMidY >= visibleTargetDeviceRectanglePart.Height) || (restY <= 0))
+                    {
+                        // The overlap is limited in the same way as in the horizontal case.
+                        realMidY = midY + (visibleTargetDeviceRectanglePart.Height / 4);
+                        restY = midY - (visibleTargetDeviceRectanglePart.Height / 4);
+                    }
+
                     int newInternalY = visibleTargetDeviceRectanglePart.Y + restY;
                     int restHeight = visibleTargetDeviceRectanglePart.Height - restY;
 
-                    // draw upper half //draw bottom half
-                    DrawToDevicePart(display, targetDeviceRectangle, new Rectangle(visibleTargetDeviceRectanglePart.X, visibleTargetDeviceRectanglePart.Y, visibleTargetDeviceRectanglePart.Width, realMidY), shiftRight, shiftUp, trackCancel);
+                    // The bottom half is put before the upper half, which is drawn first.
                     // The lower part is shifted up by the image boundary in map units, in the same
                     // way as the horizontal split.
-                    DrawToDevicePart(display, targetDeviceRectangle, new Rectangle(visibleTargetDeviceRectanglePart.X, newInternalY, visibleTargetDeviceRectanglePart.Width, restHeight), shiftRight, shiftUp + (IMAGE_BOUNDARY_IN_POINTS / mapUnitsPerDeviceUnit), trackCancel);
-                }
-            }
-            else
+                    pendingParts.Push(new DevicePart(new Rectangle(visibleTargetDeviceRectanglePart.X, newInternalY, visibleTargetDeviceRectanglePart.Width, restHeight), shiftRight, shiftUp + (IMAGE_BOUNDARY_IN_POINTS / mapUnitsPerDeviceUnit)));
+                    pendingParts.Push(new DevicePart(new Rectangle(visibleTargetDeviceRectanglePart.X, visibleTargetDeviceRectanglePart.Y, visibleTargetDeviceRectanglePart.Width, realMidY), shiftRight, shiftUp));
+                }
+
+                // Both halves are drawn when they are taken from the stack.
+                return;
+            }
+
+            // The bitmap is released here if the drawing is cancelled or fails on the way.
+            using (bitmap)
             {
                 // calculate corresponding map points from display device points
                 IPoint mapPointTopLeft = display.DisplayTransformation.ToMapPoint(visibleTargetDeviceRectanglePart.Left, visibleTargetDeviceRectanglePart.Top);
@@ -267,7 +305,7 @@
 
                 // rectangle to internal image.
                 var internalNumericTargetVisibleDrawingRectanglePart = Rectangle.FromLTRB(0, 0, (int)(targetDeviceRectangle.Width / tmpScale), (int)(targetDeviceRectangle.Height / tmpScale));
-                // The bitmap is disposed in LoadBitmapToInternalElement, not here.
+                // Only the graphics object is disposed here, the bitmap is still needed below.
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     // The drawing rectangle is divided by the same scale, so that after this
@@ -282,6 +320,13 @@
                     DrawToCustomRectangle(graphics, internalNumericTargetVisibleDrawingRectanglePart, false);
                 }
 
+                // A cancel during the rendering is obeyed before the picture is loaded and drawn.
+                if (IsDrawingCancelled(trackCancel))
+                {
+                    pendingParts.Clear();
+                    return;
+                }
+
                 // This call also disposes the bitmap.
                 LoadBitmapToInternalElement(bitmap);
 
@@ -301,16 +346,66 @@
             // The picture is not saved in the document, so it has to be redrawn from the data each
             // time.
             m_internalElement.SavePictureInDocument = false;
-            // All elements share one fixed temporary file name, so drawing from more than one
-            // place at a time can overwrite it.
-            string tmpFile = Path.Combine(Path.GetTempPath(), BITMAP_FILE_PATH);
-            // The image is written to a file because the picture element imports only from a file.
-            drawingBuffer.Save(tmpFile, ImageFormat.Bmp);
-            drawingBuffer.Dispose();
-            m_internalElement.ImportPictureFromFile(tmpFile);
-            // The file is deleted only after the import has read it; if the import throws, the
-            // file is left behind.
-            File.Delete(tmpFile);
+            // Every call has its own temporary file name, so drawings running at the same time
+            // can neither overwrite nor delete the file of each other.
+            string tmpFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + BITMAP_FILE_PATH);
+            try
+            {
+                // The image is written to a file because the picture element imports only from a file.
+                drawingBuffer.Save(tmpFile, ImageFormat.Bmp);
+                // The memory of the image is released before the import reads the file.
+                drawingBuffer.Dispose();
+                m_internalElement.ImportPictureFromFile(tmpFile);
+            }
+            finally
+            {
+                // The file is deleted even if the saving or the import throws.
+                File.Delete(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Asks the cancel object whether the drawing has to stop.
+        /// </summary>
+        /// <param name="trackCancel">Current TrackCancelObject, can be null.</param>
+        /// <returns>True if the drawing is cancelled.</returns>
+        private static bool IsDrawingCancelled(ITrackCancel trackCancel)
+        {
+            return (trackCancel != null) && !trackCancel.Continue();
+        }
+
+        /// <summary>
+        /// Part of the target device rectangle that waits to be drawn.
+        /// </summary>
+        private sealed class DevicePart
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DevicePart"/> class.
+            /// </summary>
+            /// <param name="bounds">Device rectangle of the part.</param>
+            /// <param name="shiftRight">Shift right of the part.</param>
+            /// <param name="shiftUp">Shift up of the part.</param>
+            public DevicePart(Rectangle bounds, double shiftRight, double shiftUp)
+            {
+                Bounds = bounds;
+                ShiftRight = shiftRight;
+                ShiftUp = shiftUp;
+            }
+
+            /// <summary>
+            /// Gets the device rectangle of the part.
+            /// </summary>
+            public Rectangle Bounds { get; private set; }
+
+            /// <summary>
+            /// Gets the shift right of the part in map units.
+            /// </summary>
+            public double ShiftRight { get; private set; }
+
+            /// <summary>
+            /// Gets the shift up of the part in map units.
+            /// </summary>
+            public double ShiftUp { get; private set; }
         }
 
         /// <summary>
